A walk to an NPC should end in the conversation with it, but today that only happens if the NPC is already in the role list when the last leg starts. When it isn't, most likely right after a map change, the player walks to the bare spot and just stands there. The conversation should also open when the NPC appears during that walk or within a few seconds of arriving. If the player dies, leaves the map, starts another walk or does something else meanwhile, the late NPC must not pull them back. Point walks and hunting stay as they are.

The fault sits in the branch of Step that handles a target in the current map. It copies kind_ into a local, sets kind_ to None for everything but a hunt, and then asks GotoNpcHere once whether the NPC is there. If the answer is no, it falls through to MoveTo with the stored x_ and z_. From then on nothing remembers that the walk was meant for an NPC, so the player arrives at a coordinate and the conversation never opens.

GotoNpcHere answers no in two situations. Either no role in ClientRole.All() is an NPC with the wanted refid, or such a role exists but RoleObject.Getrole gives nothing usable for it yet. Both look like passing conditions rather than final ones: a role that hasn't arrived, or one whose object isn't built. The present code treats them as final.

The moment this hurts most is a walk across maps. OnLevelLoaded calls Step as soon as the level is in, and the roles around the player probably arrive only after that. A far-off NPC in the same map probably behaves alike, if roles are only known near the player. The callers ask for an NPC by map and type, for instance from the quest UI and the task panel, so a walk that ends in silence defeats the request.

Take a walk to NPC 1203 at x 340, z 215 in map 12, started from map 11. When map 12 has loaded, kind_ is Npc and both mapId_ and cur are 12. Step sets kind_ to None, GotoNpcHere(1203) finds nothing and returns false, and MoveTo gets (340, 0, 215). If the role turns up two seconds later, Update sees a kind_ that is not KillMonster and returns at once. The player stops at the spot and nothing else happens.

With the new lines the same walk begins identically, but since MoveTo succeeded, BeginNpcWait(12) records the map, the control state the move has set and a time for the next look. Update then looks for 1203 every 0.25 seconds. When the role appears two seconds in, the next look finds it, the wait ends and GotoRole hands it to OnGotoNpc with NpcQuestUI.OnArriveNpc, which is exactly what an NPC present from the start gets.

The tempting smaller fix is to leave kind_ at Npc until the NPC shows up. I don't want that, because kind_ also decides whether OnLevelLoaded calls Step again, and any outside reader that takes kind_ as a sign of a pending walk would see a different answer. A wait of its own, with its own fields, leaves kind_ with the values it has today in every case. Simply calling Step again each frame is no better, since it would reissue the move over and over.

The wait must not become a trap. If the player taps elsewhere or attacks something halfway, an NPC that appears later must not drag them back. So the wait holds only while ControlState.cs is the very state the move set, or an idle state. Any other state means the player is doing something else, and the wait is dropped. If the walk state happens to replace itself internally, the wait is also dropped, and the result is merely what we have now.

One case needs checking in ControlState: whether a tap on the ground during a walk can reuse the same state object with a new destination. If it can, and that tap doesn't go through AutoMove.Stop, the comparison alone would not notice it. Stop's own comment speaks of a typed move, and RoleControllers calls Stop, so input is probably covered there, but I want to confirm it.

Arrival needs a little patience too. If the player lands close to the NPC, the walk may be over before the role is known. While the walk goes on, the deadline is pushed to five seconds ahead, so a long walk never uses it up. Once the state is idle, the deadline stands still, and after five seconds the wait is given up. Five seconds is a judgement: long enough for a slow role list, short enough that a stray NPC doesn't start a conversation much later.

The wait also ends when the current map is no longer the one it began in, when the player is dead, when there is no control state, and whenever Stop or Start runs. OnLevelLoaded clears it first as well, because a reload of the same map resets the control state without changing the map id. That clearing has to come before Step runs there, since Step may begin a fresh wait for the newly loaded map.

I split GotoNpcHere into finding the role and going to it, and the order is the reason. OnGotoNpc takes a callback that may fire at once when the player is already beside the NPC, and that callback might start another walk. If the wait were ended after the call, it could wipe out one the callback had just begun. With the two apart, I end the wait first and issue the walk last.

Some present rules stay deliberately. FindNpc still settles on the first role of the wanted type, so several NPCs of one type are treated as they are now. A null from OnGotoNpc still counts as done; it could mean that the arrival has already been handled, and trying again might open the conversation repeatedly. If MoveTo fails, Step still returns false and no wait begins, so the prompt in Start appears under the same condition as before.

The cost is small. The role list is only walked while a wait is active, and then four times a second, not every frame. When no wait is active, Update does a single bool test more than it does today. The hunt is untouched: a hunting walk never begins a wait, and Start clears any leftover one before the hunt sets out.

A test should pin down four things. An NPC that appears during the walk gets OnGotoNpc exactly once; one that appears three seconds after arrival gets it too, while one that appears after ten does not. A change to some other control state before the NPC appears leaves that state alone. A new Goto, a Stop or a level load ends the wait. And an NPC that is present from the start is approached immediately, with no bare move issued first.

@@ -17,6 +17,27 @@
 	static float z_;
 	static int npcId_ = -1;
 
+	/// <summary>
+	/// Seconds the player stands at the NPC's place for the NPC to appear before the wait is given up.
+	/// </summary>
+	const float NpcWaitSeconds = 5f;
+
+	/// <summary>
+	/// Seconds between two looks through the role list for the NPC.
+	/// </summary>
+	const float NpcLookInterval = 0.25f;
+
+	/// <summary>
+	/// Set while the player walks to the place of npcId_ in the current map, or has just got there,
+	/// and the NPC itself has not appeared yet. kind_ is None by then: no further leg is pending.
+	/// </summary>
+	static bool npcWait_;
+	static int npcWaitMap_ = -1;
+	// The control state of the walk to the place: any other one but idle means the player does something else.
+	static ControlState.CStateBase npcWaitLeg_;
+	static float npcWaitEnd_;
+	static float npcWaitLook_;
+
 	static AutoMove()
 	{
 		GameManager.GameLevelLoaded += OnLevelLoaded;
@@ -75,18 +96,20 @@
 		kind_ = Kind.None;
 		mapId_ = -1;
 		npcId_ = -1;
+		EndNpcWait();
 		AutoKillMonster.IsAutoKillMonster = false;
 		SetFighting(false);
 	}
 
 	/// <summary>
-	/// Each frame (MainPlayControl): at the hunting ground, once the walk there has ended, the player
-	/// fights the nearest live enemy with a ready hot-key skill or the normal attack, chasing it into
-	/// range as a tap on it does (XYRoleBound.ProcessAttack, ControlState's CStateGotoMonster and
-	/// CStateAttack).
+	/// Each frame (MainPlayControl): an NPC that appears late is taken up (UpdateNpcWait); at the
+	/// hunting ground, once the walk there has ended, the player fights the nearest live enemy with a
+	/// ready hot-key skill or the normal attack, chasing it into range as a tap on it does
+	/// (XYRoleBound.ProcessAttack, ControlState's CStateGotoMonster and CStateAttack).
 	/// </summary>
 	public static void Update()
 	{
+		UpdateNpcWait();
 		if (kind_ != Kind.KillMonster || (mapId_ > 0 && mapId_ != World.currentMapRefid))
 			return;
 		MainPlayer me = MainPlayer.Instance;
@@ -134,6 +157,7 @@
 		z_ = z;
 		mapId_ = mapId;
 		npcId_ = npcId;
+		EndNpcWait();
 		AutoKillMonster.IsAutoKillMonster = kind == Kind.KillMonster;
 		SetFighting(false);
 		if (!Step() && showPrompt)
@@ -144,6 +168,8 @@
 
 	static void OnLevelLoaded(bool first)
 	{
+		// The load has reset the control state, so a walk of before it is over, in the same map too.
+		EndNpcWait();
 		if (kind_ == Kind.KillMonster && World.IsCity())
 			Stop();
 		if (kind_ != Kind.None)
@@ -160,9 +186,20 @@
 		{
 			Kind kind = kind_;
 			kind_ = kind == Kind.KillMonster ? Kind.KillMonster : Kind.None;
-			if (kind == Kind.Npc && GotoNpcHere(npcId_))
-				return true;
-			return MoveTo(new Vector3(x_, 0f, z_));
+			if (kind == Kind.Npc)
+			{
+				RoleObject npc = FindNpc(npcId_);
+				if (npc)
+				{
+					GotoRole(npc);
+					return true;
+				}
+			}
+			bool moving = MoveTo(new Vector3(x_, 0f, z_));
+			// The NPC is not there yet: walk to its place and look out for it on the way.
+			if (moving && kind == Kind.Npc)
+				BeginNpcWait(cur);
+			return moving;
 		}
 
 		Stack<int> path = MapWarpPointTable.FindPath(cur, mapId_);
@@ -176,21 +213,87 @@
 		return MoveTo(new Vector3(warp.X, 0f, warp.Z));
 	}
 
-	static bool GotoNpcHere(int npcId)
+	/// <summary>
+	/// The object of the first NPC of this type among the roles; null when there is no such role or
+	/// its object is not built yet.
+	/// </summary>
+	static RoleObject FindNpc(int npcId)
 	{
 		foreach (ClientRole cr in ClientRole.All())
 		{
 			if (cr == null || !cr.IsNpc || cr.refid != npcId)
 				continue;
-			RoleObject ro = RoleObject.Getrole(cr);
-			if (!ro)
-				return false;
-			ControlState.CStateBase ns = ControlState.cs.OnGotoNpc(ro, NpcQuestUI.OnArriveNpc);
-			if (ns != null)
-				ControlState.cs = ns;
-			return true;
-		}
-		return false;
+			return RoleObject.Getrole(cr);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Walks to the NPC and talks to it on arrival.
+	/// </summary>
+	static void GotoRole(RoleObject npc)
+	{
+		ControlState.CStateBase ns = ControlState.cs.OnGotoNpc(npc, NpcQuestUI.OnArriveNpc);
+		if (ns != null)
+			ControlState.cs = ns;
+	}
+
+	/// <summary>
+	/// Called when the walk to the NPC's place has just been issued.
+	/// </summary>
+	static void BeginNpcWait(int mapId)
+	{
+		npcWait_ = true;
+		npcWaitMap_ = mapId;
+		npcWaitLeg_ = ControlState.cs;
+		npcWaitEnd_ = Time.time + NpcWaitSeconds;
+		npcWaitLook_ = Time.time + NpcLookInterval;
+	}
+
+	static void EndNpcWait()
+	{
+		npcWait_ = false;
+		npcWaitMap_ = -1;
+		npcWaitLeg_ = null;
+	}
+
+	/// <summary>
+	/// Goes over to the NPC once it has appeared, during the walk to its place or shortly after it.
+	/// The wait ends without it when the player dies, leaves the map or does something else.
+	/// </summary>
+	static void UpdateNpcWait()
+	{
+		if (!npcWait_)
+			return;
+		ControlState.CStateBase cs = ControlState.cs;
+		if (cs == null || npcWaitMap_ != World.currentMapRefid || MainPlayer.Instance.StateDead)
+		{
+			EndNpcWait();
+			return;
+		}
+		bool idle = cs is ControlState.CStateIdle;
+		if (!idle && cs != npcWaitLeg_)
+		{
+			EndNpcWait();
+			return;
+		}
+		if (Time.time >= npcWaitLook_)
+		{
+			npcWaitLook_ = Time.time + NpcLookInterval;
+			RoleObject npc = FindNpc(npcId_);
+			if (npc)
+			{
+				// Ended first: the arrival may come at once and start another walk.
+				EndNpcWait();
+				GotoRole(npc);
+				return;
+			}
+		}
+		// The time runs only while the player stands.
+		if (!idle)
+			npcWaitEnd_ = Time.time + NpcWaitSeconds;
+		else if (Time.time >= npcWaitEnd_)
+			EndNpcWait();
 	}
 
 	static bool MoveTo(Vector3 dest)
